One test walks through materials, image assets, a refused rename and folder deletion in a single run, so the first failure hides everything after it and its name does not say what broke. Each of these behaviours should pass or fail on its own, with every present check kept, including deleting a folder that still holds a material and an image. Two checks are also weaker than they look. Nothing confirms that the image itself reaches the folder, and the save test would pass even if saving wrote no description. Both should catch those faults.

The test AFolderAnImageAssetAndANewMaterialAreCreatedDuplicatedAndDeleted lives up to its name: it opens one project and runs several stories in it one after another. A material copy is deleted, then an image is brought in, duplicated, refused a rename and deleted, and finally the folder that held all of it goes. An xUnit test stops at its first failed assertion, so each story is only checked when all the earlier ones hold.

The rename shows the cost. Suppose assigning "wall" to the NameWithoutExtension of wall01.png stops throwing. Assert.Throws then fails, and neither the copy's deletion nor the folder's deletion is examined in that run. The report carries one long name covering three subjects. With separate tests, the same fault fails the rename test alone, and the image, material and folder tests still give their own answers.

So I divide the scenario into four: a folder created and deleted with its contents, a material, an image asset, and a rename onto a taken name. Each opens its own project, because state carried from one test to another would bring back the coupling I want gone. I give the projects different names, as the existing tests do with "Assets" and "Saved", so they need not share a location. The price is three more project openings, which I accept for independent results.

A lighter option would be to keep the one method and put a message on each assertion. That would label the failure better, but it would still hide the later ones. A shared fixture holding one open project would be cheaper to run, yet it works against the Dispose in this class, which closes the environment after every test. Separate tests fit what is already here.

Splitting can quietly lose coverage, and the folder deletion is where that threatens. Today the folder is deleted while the original material and the original image are still in it, so the check covers removal of a folder with contents. A new test that made an empty folder and deleted it would be weaker. I therefore have the folder test write a material, refresh, add an image, and only then delete.

The same arrangement protects a second, less obvious check. Today the final comparison of AssetsVM with the one asset runs in a folder that also holds a material file, so it would notice a material wrongly listed as an asset. The folder test repeats that comparison with both kinds present, and also asks for exactly one entry in MaterialsVM. It further asserts that the root has a single subfolder before the deletion, so that the later Assert.Empty on FoldersVM shows a change rather than a list that was empty all along.

The refused rename has a similar dependency. At present the copy is deleted after the refusal, which shows that a rejected name leaves the asset in a usable state. Once the rename stands alone, its test has to keep that step, so it ends by deleting the copy and checking that both files are gone and only the original is listed. The image test keeps its own deletion without a rename before it. I also widen the check after the refusal to cover the copy's description file, and confirm that the original is still called wall.png.

While separating the image part I notice that, right after AddNewAsset, only asset.InfoPath is checked. If the description were written but the image never arrived, that assertion would still pass, and the trouble would surface later, probably as a confusing failure in the duplication. I compare the bytes of the source with those of wall.png in the project folder. This says directly that the image has arrived intact, and since the source must still be readable, it also says the file was copied and not moved.

The save test has a deeper weakness. It adds an asset, calls Save, and then checks that the file at InfoPath exists. But the image scenario already asserts that this file exists straight after AddNewAsset, before any Save. Take a Save that returns true and writes nothing: today both assertions pass, because the description was there beforehand. That test proves the return value and nothing more about the file.

Deleting the description just before calling Save cures this. With the do-nothing Save, the second assertion now finds no file and fails; with a Save that writes, the file comes back and the test passes. Comparing timestamps would be another way, but that depends on clock resolution. Altering a property of the asset and reading it back would be stronger still, yet it needs knowledge of the description's contents that this test does not otherwise use. I do rely on Save writing even when nothing about the asset has changed; the present comment says it writes the file, but that is the one expectation to confirm when the test first runs.

Four tests now need the same wall.png, and the present code already spells out its bytes twice. Repeating that long string further would be poor, so I put the writing of the image in one private helper that returns the path. The string moves over exactly as it stands. The comment explaining why the file goes into a fresh folder outside the project moves with it, since that reason applies to every caller. The material is a single Serialize call, so I leave it inline and add no second helper.

The material test keeps the opening lines of the old method, including the "Assets" project and the "Materials" folder. I add one assertion at its end: the original material's file is still on disk after the copy is deleted. Comparing MaterialsVM with the original shows that its view model survives, but it does not by itself show that the deletion left the right file alone.

No new import is needed, because File, Path, Directory and the services are all in use here already. The visible effect is limited to the test list: the long name disappears and four shorter ones take its place, so anything that selects tests by the old name, such as a filter in a build script, would have to follow. I think that is unlikely but worth checking. No assertion is dropped, and the production code is not involved.

@@ -34,7 +34,28 @@
         }
 
         [Fact]
-        public async Task AFolderAnImageAssetAndANewMaterialAreCreatedDuplicatedAndDeleted()
+        public async Task AFolderIsCreatedAndDeletedWithItsContents()
+        {
+            await EditorEnvironment.NewProject("Folders");
+            var folder = await WaveEditorServices.ProjectService.AssetFolder.AddNewFolder("Mixed");
+            Assert.True(Directory.Exists(folder.FullPath));
+            Assert.Single(WaveEditorServices.ProjectService.AssetFolder.FoldersVM);
+
+            // The folder holds one entry of each kind, and each is listed only under its own kind.
+            WaveEditorServices.SerializationService.Serialize(Path.Combine(folder.FullPath, "MyMaterial.wmat"), new MaterialModel { Material = new StandardMaterial() });
+            await folder.RefreshAssetsMaterialsPrefabs();
+            var asset = await folder.AddNewAsset(WriteImage());
+            Assert.Single(folder.MaterialsVM);
+            Assert.Equal(new[] { asset }, folder.AssetsVM);
+
+            // The folder was the root's only subfolder, so deleting it leaves FoldersVM empty.
+            folder.Delete();
+            Assert.False(Directory.Exists(folder.FullPath));
+            Assert.Empty(WaveEditorServices.ProjectService.AssetFolder.FoldersVM);
+        }
+
+        [Fact]
+        public async Task AMaterialIsCreatedDuplicatedAndDeleted()
         {
             await EditorEnvironment.NewProject("Assets");
             var folder = await WaveEditorServices.ProjectService.AssetFolder.AddNewFolder("Materials");
@@ -65,14 +86,21 @@
             copy.Delete();
             Assert.False(File.Exists(copy.FullPath));
             Assert.Equal(new[] { material }, folder.MaterialsVM);
+            Assert.True(File.Exists(Path.Combine(folder.FullPath, name)));
+        }
+
+        [Fact]
+        public async Task AnImageAssetIsCopiedInDuplicatedAndDeleted()
+        {
+            await EditorEnvironment.NewProject("Images");
+            var folder = await WaveEditorServices.ProjectService.AssetFolder.AddNewFolder("Textures");
 
             // An image copied in from outside becomes an asset beside its description, and is
             // duplicated and deleted with it.
-            string source = Path.Combine(EditorEnvironment.NewFolder(), "wall.png");
-            // The bytes go into a fresh folder outside the project, so AddNewAsset has to copy
-            // them into the content folder.
-            File.WriteAllBytes(source, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
+            string source = WriteImage();
             var asset = await folder.AddNewAsset(source);
+            // The image is copied and not moved, so the source is still there to compare with.
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(folder.FullPath, "wall.png")));
             Assert.True(File.Exists(asset.InfoPath));
 
             var assetCopy = await folder.AddCopyAssetVM(asset);
@@ -81,30 +109,40 @@
             Assert.Equal("wall01.png", assetCopy.Name);
             Assert.True(File.Exists(assetCopy.FullPath) && File.Exists(assetCopy.InfoPath));
 
-            // A rename onto a name the folder holds already is refused, and the copy keeps its name.
-            Assert.Throws<ArgumentException>(() => assetCopy.NameWithoutExtension = "wall");
-            Assert.Equal("wall01.png", assetCopy.Name);
-            Assert.True(File.Exists(assetCopy.FullPath));
-
             assetCopy.Delete();
             Assert.False(File.Exists(assetCopy.FullPath) || File.Exists(assetCopy.InfoPath));
             Assert.Equal(new[] { asset }, folder.AssetsVM);
+        }
 
-            // The folder was the root's only subfolder, so deleting it leaves FoldersVM empty.
-            folder.Delete();
-            Assert.False(Directory.Exists(folder.FullPath));
-            Assert.Empty(WaveEditorServices.ProjectService.AssetFolder.FoldersVM);
+        [Fact]
+        public async Task ARenameOntoATakenNameIsRefused()
+        {
+            await EditorEnvironment.NewProject("Renames");
+            var folder = await WaveEditorServices.ProjectService.AssetFolder.AddNewFolder("Textures");
+            var asset = await folder.AddNewAsset(WriteImage());
+            var assetCopy = await folder.AddCopyAssetVM(asset);
+
+            // The folder holds wall.png already, so the copy keeps its name and both its files.
+            Assert.Throws<ArgumentException>(() => assetCopy.NameWithoutExtension = "wall");
+            Assert.Equal("wall01.png", assetCopy.Name);
+            Assert.True(File.Exists(assetCopy.FullPath) && File.Exists(assetCopy.InfoPath));
+            Assert.Equal("wall.png", asset.Name);
+
+            // The refusal leaves the copy usable: it can still be deleted, and only it goes.
+            assetCopy.Delete();
+            Assert.False(File.Exists(assetCopy.FullPath) || File.Exists(assetCopy.InfoPath));
+            Assert.Equal(new[] { asset }, folder.AssetsVM);
         }
 
         [Fact]
         public async Task AnAssetSavesItsDescriptionBesideIt()
         {
             await EditorEnvironment.NewProject("Saved");
-            string source = Path.Combine(EditorEnvironment.NewFolder(), "wall.png");
-            File.WriteAllBytes(source, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
-            var asset = await WaveEditorServices.ProjectService.AssetFolder.AddNewAsset(source);
+            var asset = await WaveEditorServices.ProjectService.AssetFolder.AddNewAsset(WriteImage());
 
-            // Save reports success with true and writes the description file at InfoPath.
+            // Adding the asset has written its description already, so that file is removed first:
+            // Save then has to write it again at InfoPath, and reports success with true.
+            File.Delete(asset.InfoPath);
             Assert.True(asset.Save());
             Assert.True(File.Exists(asset.InfoPath));
         }
@@ -135,5 +173,16 @@
             Assert.Equal("Layer02", new NameService().NewName("Layer", new[] { "Layer", "Layer01" }.ToList()));
             Assert.Equal("Other", new NameService().NewName("Other", new[] { "Layer" }.ToList()));
         }
+
+        /// <summary>
+        /// Writes the image wall.png and returns its path. The bytes go into a fresh folder outside
+        /// the project, so AddNewAsset has to copy them into the content folder.
+        /// </summary>
+        private static string WriteImage()
+        {
+            string source = Path.Combine(EditorEnvironment.NewFolder(), "wall.png");
+            File.WriteAllBytes(source, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
+            return source;
+        }
     }
 }
